Entry types are listed by their sorting number, but once a type exists nothing can change its place. A new type is always put behind all the others, and neither the fixed types nor one's own can be moved. An administrator who adds a type such as a training day cannot put it next to related types in the lists and the legend. The absence manager should be able to move a type forwards or backwards by a number of places. It should report whether anything moved, and the next read of the types should return the new order.

GetCalendarEntryTypes orders the types that are not deleted by sortingNumber and, for equal numbers, by calendarEntryTypeID. SetCalendarEntryType writes that number only when it inserts a type. It sets it to one more than the highest number in the table, so a new type always lands last. Its UPDATE branch leaves sortingNumber alone, and no other method here touches the column. The order is therefore fixed by the order in which types were created, and the lists built on these types show it that way.

The obvious approach is to swap sortingNumber with the neighbour above or below. That breaks on ties, and the secondary ordering by ID shows that ties are expected. Suppose IDs 3, 1, 7 and 5 carry the numbers 1, 2, 2 and 3. GetCalendarEntryTypes then returns 3, 1, 7, 5. Moving 7 one place up by swapping its 2 with the 2 of type 1 changes nothing, and the list stays the same. My plan is to build the current order, take the type out, put it back at its new position, and number all listed types anew from 1. For the same example, moving 7 by -1 gives the order 3, 7, 1, 5 with the numbers 1, 2, 3, 4, and the next read returns exactly that.

I take the current order from GetCalendarEntryTypes itself rather than from a second query with its own ORDER BY. The move then works on precisely the sequence users see, ties and exclusion of deleted types included. Hidden types whose VisibleInApp is off, such as the manual overtime ones, are part of that list. They take part in the renumbering and keep their positions relative to everything else.

The public entry point takes the type and a signed number of places, negative meaning towards the start. One method then serves single steps in both directions and also a move straight to an end. A drag-and-drop caller can pass the difference of the two positions directly. The target index is clamped to the bounds of the list, so a large offset stops at the first or last place.

The method answers false in three cases. The first is a null type, checked as DeleteCalendarEntryType already does. The second is a type that is not in the list, either unknown or marked deleted. The third is a move that clamps back onto the type's current position, for example moving the first type up. In all three cases nothing is written. Otherwise it rewrites the numbers through a private helper that issues one UPDATE per type with the same Execute call and @p0/@p1 parameters the file uses everywhere.

Deleted types are left out of the renumbering and keep their old numbers. That is harmless, because every query that orders by the number filters them out, and they only stay around so that old entries keep their type. The INSERT in SetCalendarEntryType takes the maximum over the whole table, deleted rows included. After a renumbering a new type therefore still gets a number above every listed type and still lands last. That statement needs no change. I extend SetCalendarEntryType's summary to say that a new type goes to the end, and the summary of GetCalendarEntryTypes to say that the order can be changed by moving a type. Both comments then describe the new behaviour fully.

Renumbering touches every listed type, not just two rows. With the handful of types this table holds, that cost is irrelevant, and in exchange the numbers become dense and unique afterwards. A few statements run without a transaction. Probably nothing else in this class wraps its writes in one either, so I keep to the existing pattern.

A test should create three types and move the last one by -1 and by -10. After each move it should check the order GetCalendarEntryTypes returns. Moving the first type up should answer false and leave the order untouched. A test should also move a type that entries still use after it has been deleted, which should answer false. It should check that a type created after a move is still last.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The entry types that are not deleted, in their sort order; hidden ones (VisibleInApp
-        /// off, such as those of manual overtime) included.
+        /// off, such as those of manual overtime) included. The order can be changed with
+        /// MoveCalendarEntryType.
         /// </summary>
         public CalendarEntryTypeList GetCalendarEntryTypes()
         {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Stores a type (a new one when its ID is 0) and answers its ID. The name goes into the
-        /// column of the program's language; a new type gets it in both.
+        /// column of the program's language; a new type gets it in both and is put at the end of
+        /// the sort order.
         /// </summary>
         public int SetCalendarEntryType(CalendarEntryType type)
         {
@@ -112,6 +114,38 @@
         }
 
         /// <summary>
+        /// Moves a type that is not deleted by the given number of places in the sort order
+        /// (negative: towards the start), stopping at either end, and numbers all such types anew
+        /// from 1. Answers false, changing nothing, when the type is unknown or deleted or would
+        /// stay where it is.
+        /// </summary>
+        public bool MoveCalendarEntryType(CalendarEntryType type, int places)
+        {
+            if (type == null)
+                return false;
+            List<int> ids = GetCalendarEntryTypes().Select(t => t.ID).ToList();
+            int from = ids.IndexOf(type.ID);
+            if (from < 0)
+                return false;
+            int to = Math.Max(0, Math.Min(ids.Count - 1, from + places));
+            if (to == from)
+                return false;
+            ids.RemoveAt(from);
+            ids.Insert(to, type.ID);
+            RenumberEntryTypes(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the types with these IDs the sorting numbers 1, 2, ... in the given order.
+        /// </summary>
+        private void RenumberEntryTypes(IList<int> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+                Execute("UPDATE CalendarEntryType SET sortingNumber = @p0 WHERE calendarEntryTypeID = @p1", i + 1, ids[i]);
+        }
+
+        /// <summary>
         /// Deletes a type of one's own (the fixed types stay). A type that entries still use is
         /// only marked deleted, so that those entries keep it.
         /// </summary>
